After a code is requested, the send button stays on "已发送" for as long as the window is open. If the SMS never arrives, the user cannot ask for another code without closing and reopening the login window. A new request should become possible again after a one-minute wait.

In but_next_Click, a reply whose state is "ok" makes the mobile box read-only and sets but_next.Content to "已发送". Any later click that finds this label shows the "已发送" message box and returns. Nothing ever changes the label back, so the window allows only one successful code request. A lost or delayed message leaves the user stuck until the dialog is closed, and MainWindow then has to create a new login window.

The label already acts as the state flag, so I keep that design. The only change is that the "已发送" state now expires. A DispatcherTimer fits well here. It ticks on the UI thread, so the tick handler can set but_next.Content directly without any dispatching. I refer to it by its full name so I do not need a new using. The timer counts a field down from 60 once per second. At zero it stops and puts back the label that the button had before the code was sent. I capture that label just before "已发送" is written rather than hard-coding a text, because the original label comes from the XAML.

I leave the mobile box read-only even after the wait ends. The comment above the label checks says the read-only box makes login use the same number, and a resend should go to that same number anyway. The existing "已发送" check stays as it is and still blocks requests during the wait. The timer is created once and reused, so a second successful request only resets the counter to 60 and starts the timer again. No second Tick handler gets attached.

Example: a user clicks the button and the server answers with state "ok". Under the present code, a click 90 seconds later still shows "已发送" and sends nothing. Under the new code, the same click 10 seconds later still shows "已发送". By 90 seconds the button shows its original label again, and a click there sends a fresh get_yzm request for the same number. A test should check that the label returns after 60 ticks, and that a second successful send restarts the full countdown.

@@ -31,6 +31,30 @@
             // the main window's position.
             this.Top = mw.Top + (mw.Height - this.Height) / 2;
             this.Left = mw.Left + (mw.Width - this.Width) / 2;
+        }
+        // After a code is sent, the button is released again once the countdown runs out,
+        // so another code can be requested for the same number.
+        System.Windows.Threading.DispatcherTimer resend_timer;
+        int resend_left = 0;
+        object next_label;
+        private void start_resend_countdown()
+        {
+            if (resend_timer == null)
+            {
+                resend_timer = new System.Windows.Threading.DispatcherTimer();
+                resend_timer.Interval = System.TimeSpan.FromSeconds(1);
+                resend_timer.Tick += (s, e) =>
+                {
+                    resend_left--;
+                    if (resend_left <= 0)
+                    {
+                        resend_timer.Stop();
+                        but_next.Content = next_label;
+                    }
+                };
+            }
+            resend_left = 60;
+            resend_timer.Start();
         }
         private void but_next_Click(object sender, RoutedEventArgs e1)
         {
@@ -67,7 +91,9 @@
             if (state1 == "ok")
             {
                 mobile.IsReadOnly=true;
+                next_label = but_next.Content;
                 but_next.Content = "已发送";
+                start_resend_countdown();
             }
         }
 
